A header value can carry several parenthesised comments, but Header only offers them as one string with nothing between them. For "tool/1.0 (linux; x64) lib/2.0 (beta)" the comments read "linux; x64beta", so nobody can tell where one ends and the next begins. Callers should also be able to get the comments of a header one by one, in the order they appear, trimmed, with blank ones left out. The result should be read-only and follow the header when its value is changed. The existing Comments text, Value and RawValue must stay exactly as they are.

SetValue stores the raw text, then has ParseValue split the trimmed text into a value and a single comments string. The contract on ParseValue says it plainly: text from several comments is joined with nothing between. That is harmless for a header with one comment, but it loses information as soon as there are two. With "a (b) c (d)" the Comments property returns "bd", which is also what "a (bd) c" yields, so a caller holding only that string has no way back to the separate pieces.

The obvious workaround is to take RawValue and look for parentheses again outside the class. That makes every caller repeat rules Header already owns, such as where a comment ends and what happens when it is never closed. Splitting comments from the value is this class's job, so the separate list belongs here as well.

Putting a separator into the joined string looks tempting because it is so small, but I reject it. It changes the text existing readers of Comments get, and any separator I pick can also occur inside a comment; a semicolon already does in "linux; x64". A second property, CommentList, leaves the first alone and has no such ambiguity. I give it a read-only list type, backed by a read-only wrapper, so that nobody can alter a header's comments without going through its value.

Filling the list is the part that needs some thought. ParseValue is public and virtual, with a fixed signature that hands back one string. Changing that signature would break any derived class that overrides it, and making it write to a field as a side effect would let a direct call to it disturb the header's state. So I prefer a separate method, ParseCommentList, which scans the text and hands each opening parenthesis to the existing ParseComment. The cost is a second short pass over a single header value, which I accept. I make it protected and virtual, so a derived class with its own comment rules in ParseValue can bring the list into line too; if such a class exists, it still has to be checked whether it wants that.

The call goes into SetValue immediately after the value and the joined comments are assigned, and before the CONTENT- check. Because the list is replaced there, it follows every change of value: HeaderContainer assigns h.Value on an existing header, and the Value setter leads to SetValue. Placing it before ParseParameters also means that if parameter parsing fails on a CONTENT- header, the list and the joined text still describe the same input. Each call builds a new list, so one that a caller fetched earlier keeps its contents.

For "tool/1.0 (linux; x64) lib/2.0 (beta)", Comments is "linux; x64beta" today and remains so, while the list holds "linux; x64" and "beta". For "a () b ( c )" the list holds just "c": each entry is trimmed, and the empty pair adds nothing a reader could use. A header without comments gives an empty list and never null, since the constructors all pass through SetValue.

I deliberately keep the present rules for odd input. A comment stops at the first closing parenthesis, so "(a (b) c)" gives the single entry "a (b", and an unclosed "(b" gives "b". Handling nesting in the list alone would make it disagree with Comments and Value about the same header, which is worse than sharing a simple rule. Proper nesting is a separate decision that would have to cover both.

Tests should pin down the two-comment case with both Comments and the list asserted, so the joined form is shown to be untouched. Beyond that they should cover no comments, a blank comment, an unclosed one, and a header whose Value is reassigned from text with two comments to text with none, where the list must end up empty. A CONTENT- header with a comment is also worth a case, because there the value is shortened further after the list is built.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private string rawvalue;
 		private string comments;
+		/// <summary>
+		/// The comments of the current value one by one; replaced as a whole by SetValue.
+		/// </summary>
+		private IReadOnlyList<string> commentList;
 		private string value;
 		/// <summary>
 		/// Stays null until ParseParameters runs, which only happens for CONTENT- headers.
@@ -34,6 +38,11 @@
 			set { SetValue(value); }
 		}
 		public string Comments => comments;
+		/// <summary>
+		/// The comments as separate entries in the order they appear, where Comments runs them
+		/// together. Empty when the value has no comments.
+		/// </summary>
+		public IReadOnlyList<string> CommentList => commentList;
 		public string Value
 		{
 			get { return value; }
@@ -66,6 +75,7 @@
 			// Comments are pulled out before the value is stored, so ParseParameters sees the
 			// value without them.
 			value = ParseValue(new StringReader(newValue.Trim()), out comments);
+			commentList = ParseCommentList(new StringReader(newValue));
 			if (Name.StartsWith("CONTENT-", StringComparison.InvariantCulture))
 			{
 				ParseParameters();
@@ -110,8 +120,33 @@
 		}
 
 		/// <summary>
+		/// Collects the same comments as ParseValue, but one entry each: "a (b) c (d)" gives "b"
+		/// and "d". Every entry is trimmed and blank ones are left out. A comment ends at the
+		/// first closing parenthesis, or at the end of the text when there is none.
+		/// </summary>
+		protected virtual IReadOnlyList<string> ParseCommentList(TextReader reader)
+		{
+			List<string> found = new List<string>();
+
+			int c;
+			while ((c = reader.Read()) != -1)
+			{
+				if (c.Equals('('))
+				{
+					string comment = ParseComment(reader).Trim();
+					if (comment.Length > 0)
+					{
+						found.Add(comment);
+					}
+				}
+			}
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
 		/// For "a (b) c" the value is "a  c", keeping both spaces, and the comments are "b"; text
-		/// from several comments is joined with nothing between.
+		/// from several comments is joined with nothing between. ParseCommentList keeps them
+		/// apart.
 		/// </summary>
 		public virtual string ParseValue(TextReader reader, out string parsedComments)
 		{
